Code that queues callbacks on FifoExecution cannot tell when they have all finished, so an owner shutting down may release things a callback still uses. Let a caller block until nothing is queued or running. Existing queuing behaviour must stay as it is.

When the drain loop finds the queue empty, it sets `_delegateQueuedOrRunning` to false and breaks. That is the one moment when the object knows that everything has been run, and it tells nobody. The flag is private, so a caller has nothing to look at either. HIDPort queues `Deliver` with a report on such an object, and an owner like that would probably want its deliveries finished before it tears anything down.

The flag already has the right meaning, since it stays set while the last callback is still executing. Testing the queue count alone would be wrong: the loop takes an item out before running it, so the count can be zero while that callback is busy. I therefore wait on the flag with `Monitor.Wait` on `_workItems` and call `Monitor.PulseAll` right where the flag is cleared, using the lock that already protects it. A caller could queue a marker callback that sets an event, but each caller would have to build that itself, and it says nothing about items queued after the marker.

Take three queued items and a thread that wants to continue after the third. Today the loop runs the third, clears the flag and breaks, and the thread has to guess with a sleep. With the wait in place, the thread sleeps while the flag is true, is woken when it goes false, and returns. On an instance that was never used the flag is false, so the call returns at once.

A woken thread must test the flag again, because another item may start a fresh loop before it regains the lock. It then keeps waiting, so a producer that never pauses can hold it indefinitely. Calling it from inside a queued callback never returns, since that callback keeps the flag set; the summary has to say so. A test should pin down the idle return, a wait that outlasts a slow last callback, and two waiters released together.

@@ -57,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the queue is empty and no callback is running; returns at once if that
+        /// already holds. Items queued during the wait are waited for too. Never call this from a
+        /// queued callback: that callback counts as running, so the wait would not end.
+        /// </summary>
+        public void WaitUntilIdle()
+        {
+            lock (_workItems)
+            {
+                // Checked again after each wake-up, because a new item can start a fresh loop
+                // before this thread gets the lock back.
+                while (_delegateQueuedOrRunning)
+                    Monitor.Wait(_workItems);
+            }
+        }
+
         private void ProcessQueuedItems(object ignored)
         {
             while (true)
@@ -70,6 +86,9 @@
                         // flag still set with its item picked up by this loop, or sees it cleared
                         // and starts a new loop.
                         _delegateQueuedOrRunning = false;
+                        // Wakes every thread blocked in WaitUntilIdle; they go on once this lock
+                        // is released.
+                        Monitor.PulseAll(_workItems);
                         break;
                     }
                     item = _workItems.Dequeue();
